The settings dialog shown before a file is written has a Cancel button, but Cancel does not undo anything. The grid writes every edit straight into the settings wrapper, so a user who changes a value, thinks better of it and presses Cancel (or Escape, or the close box) still leaves that value changed for the export and for later use. Cancel should leave the settings exactly as they were when the dialog opened, and OK should keep the edits. The File > Options dialog, which has no Cancel button, keeps its present behaviour.

The form wraps the wrappers it is given in one Settings object and hands that to the PropertyGrid. Settings turns each wrapper's property descriptors into Property descriptors, and Property.SetValue forwards to the underlying descriptor on the wrapper it was built with. That design is intentional: the header comment says grid edits go straight into the wrappers, and it adds that the dialog result only tells the caller which button closed the form.

That last sentence is exactly the problem. In the non-options mode the constructor adds a Cancel button with DialogResult.Cancel and makes it the CancelButton, which promises the user that pressing it abandons their changes. Nothing backs that promise up. By the time Cancel is clicked, every committed edit already lives in the wrapper, and the caller that builds this form to show "Settings for" a file has no record of what the values were before, so it cannot undo them even if it checks the result.

Take a setting of the file's wrapper that is false when the dialog opens. The user sets it to true in the grid; Property.SetValue immediately writes true into the wrapper. The user presses Cancel. Today ShowDialog returns Cancel and the wrapper still says true. After the change the wrapper says false again, and pressing OK instead leaves it true, as now.

The fix belongs in the form, since only the form knows that its edits are live. I will keep the Settings instance in a field instead of creating it inline for SelectedObject, and when the form is built with a Cancel button, ask Settings for the current value of every property before the grid can change anything. On closing, if the result is anything but OK, those values are written back.

I considered recording an original value lazily inside Property.SetValue, only for properties that are actually written. It would avoid reading properties nobody touches, but it spreads the undo state over every descriptor instance, and the grid may rebuild its descriptors by calling GetProperties again, in which case the recorded originals would sit on descriptors that are no longer in use. One snapshot taken by the form, held as an array, is simpler and independent of how often the grid asks for properties.

The snapshot and the restore both go through Settings.GetProperties() without an attribute filter. The PropertyGrid usually asks with a Browsable filter, but the restore should not depend on which filter the grid used; taking everything is harmless because properties the user could not see are unchanged and will be skipped. GetProperties builds the collection from the wrappers in the order given and each wrapper's descriptors in TypeDescriptor order, which is stable for the same objects, so the values can be matched back by index. The restore loop still bounds itself by both lengths so a mismatch cannot throw.

When writing back I skip read-only properties, because SetValue on them would fail, and properties whose current value Equals the recorded one. Skipping unchanged values matters: wrapper setters may do work such as saving or raising change notifications, and a Cancel with no edits should not touch the wrappers at all. Passing the Settings object itself as the component is fine because Property ignores the component and uses its own wrapper.

Where to hook the restore: a Click handler on Cancel would miss the title bar close box. OnFormClosing covers all of them. A modal form closed by the close box reports DialogResult.Cancel, Escape goes through the CancelButton, so checking DialogResult != DialogResult.OK catches every way out except OK. I call the base first so any FormClosing handler can veto the close, and I only restore when e.Cancel is still false, otherwise a vetoed close would silently throw away edits while the form stays open.

A pending edit in the grid's text box is committed when Cancel takes focus, which happens before the click and long before FormClosing, so the restore runs after that last write and undoes it too. That ordering is what makes the close-time hook safe.

The Options mode stays as it is. It has no Cancel button, only OK and Reset, and Reset writes defaults through ModelConverterXSettingsWrapper.Reset and each library's Reset outside the grid. Reverting those on the close box would surprise a user who just reset deliberately, so no snapshot is taken when options is true and the stored array stays null, which OnFormClosing treats as "keep everything". The Options dialog in the main form and the command-line test that builds the form with options set therefore behave exactly as before, including the test reaching into the _grid field, which keeps its name.

There is one limit I accept: the snapshot holds values, not deep copies. For numbers, enums, booleans and strings, which is what settings wrappers probably expose, restoring the value restores the setting completely. If a wrapper exposed a mutable object edited in place through an expandable sub-grid, the same reference would be put back; that is no worse than today and the Equals check simply skips it. The header comment and the class summary both need to say what Cancel now does, since the current sentence about the dialog result would otherwise be false.

A test should build the form with options false around a wrapper, read the Settings object from the grid, change a writable property through its descriptor, close with DialogResult.Cancel and assert the wrapper holds its old value; a second case closes with OK and asserts the new value stays; a third, with options true, asserts a change survives closing with Cancel.

@@ -1,8 +1,9 @@
 /*
  * Shows several settings wrappers as one object in a PropertyGrid. Settings collects every
  * wrapper's property descriptors and wraps each in a Property, which reads and writes the value on
- * the wrapper it came from, so grid edits go straight into the wrappers. The dialog result only
- * tells the caller which button closed the form.
+ * the wrapper it came from, so grid edits go straight into the wrappers. When the form has a
+ * Cancel button, the values are recorded as the form opens and written back if it closes any
+ * other way than with OK, so the caller finds the wrappers as they were.
  */
 using EvviRex.Interfaces.Interfaces;
 using System;
@@ -14,11 +15,15 @@
 
 /// <summary>
 /// The properties of settings wrappers in one PropertyGrid, grouped by their categories. As File > Options it
-/// has Reset (every setting back to its default) and OK; before a file is written, OK and Cancel.
+/// has Reset (every setting back to its default) and OK; before a file is written, OK and Cancel,
+/// where Cancel puts back the values the form opened with.
 /// </summary>
 public class SettingsForm : Form
 {
     private readonly PropertyGrid _grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
+    private readonly Settings _settings;
+    /// <summary>The values as the form opened, or null when closing keeps every edit.</summary>
+    private readonly object[] _original;
 
     public SettingsForm(string title, bool options, params ISettingsWrapper[] wrappers)
     {
@@ -28,7 +33,8 @@
         MinimizeBox = MaximizeBox = ShowInTaskbar = false;
         // The grid gets one Settings object, not the wrappers themselves, so all their properties
         // appear together under their own categories.
-        _grid.SelectedObject = new Settings(wrappers);
+        _settings = new Settings(wrappers);
+        _grid.SelectedObject = _settings;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
         buttons.Controls.Add(ok);
@@ -42,6 +48,8 @@
         }
         else
         {
+            // Edits reach the wrappers at once, so Cancel needs the values to return to.
+            _original = _settings.GetValues();
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             buttons.Controls.Add(cancel);
             CancelButton = cancel;
@@ -58,6 +66,15 @@
         foreach (var settings in Program.LibrarySettings)
             settings.Reset();
         _grid.Refresh();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Cancel, Escape and the close box all leave a result other than OK, and each undoes the
+        // edits; a close vetoed by a handler keeps them, since the form stays open.
+        if (!e.Cancel && _original != null && DialogResult != DialogResult.OK)
+            _settings.SetValues(_original);
     }
 
     /// <summary>The wrappers' properties as the properties of one object.</summary>
@@ -81,6 +98,26 @@
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) => new PropertyDescriptorCollection(_wrappers
             .SelectMany(w => TypeDescriptor.GetProperties(w, attributes).Cast<PropertyDescriptor>().Select(p => new Property(p, w))).ToArray());
+
+        /// <summary>
+        /// The current value of every property, unfiltered, in the order of GetProperties.
+        /// </summary>
+        public object[] GetValues() => GetProperties().Cast<PropertyDescriptor>().Select(p => p.GetValue(this)).ToArray();
+
+        /// <summary>
+        /// Writes back values taken by GetValues, skipping read-only properties and those that
+        /// still hold their value, so an unedited wrapper is not written at all.
+        /// </summary>
+        public void SetValues(object[] values)
+        {
+            var properties = GetProperties();
+            for (var i = 0; i < properties.Count && i < values.Length; i++)
+            {
+                var property = properties[i];
+                if (!property.IsReadOnly && !Equals(property.GetValue(this), values[i]))
+                    property.SetValue(this, values[i]);
+            }
+        }
     }
 
     private class Property : PropertyDescriptor
